The launcher can only ever put one missile in the air per shot. Every extra joint on a model just gives that single missile another random place to start, so a multi-tube launcher never looks or plays like one.

Let designers make a shot a salvo: several homing missiles launched together, spread over different joints before any joint is reused, and optionally fanned out sideways in their steering. Each missile carries full damage. A salvo counts as one shot for fire rate and reload, with one particle burst and one sound. Launchers already set up must keep firing single missiles exactly as today.

Today Fire handles exactly one missile from start to finish. It picks an origin, works out a steering rotation, turns the particles on, instantiates weaponMissile once and fills in the owner, target, damage, range and targetRotation. Nothing in it can produce a second missile, and none of the public settings near reloadTime suggests one. A designer who wants a heavier launcher can only raise the cadence, which is a different weapon from one that empties several tubes at once.

The joints show the gap most clearly. missileJoints is a list, so a model with several tubes is clearly expected, yet the code only calls Random.Range over that list and takes one entry. With three joints, a shot uses joint 0, 1 or 2 and leaves the other two idle. I want a shot to be able to use all three.

The simplest idea is to call Fire several times from FireLauncher. I don't want that. Each call runs base.Fire, emits particles and reaches the audio branch, so a salvo of four would start four overlapping clips and repeat whatever the base class does per shot. Each call would also draw its joint independently, so two missiles could easily spawn inside each other. The loop belongs inside Fire, around the part that concerns a single missile, with the per-shot effects outside it.

So Fire keeps base.Fire, ParticleEmit(true) and the sound as things that happen once, and the per-missile work moves into small helpers: one to choose a joint, one to compute the steering rotation, one to instantiate and configure the missile. The new settings are missilesPerShot, which defaults to 1, and salvoSpread, which defaults to 0. Unity uses those initialisers for prefabs and scenes saved before the fields existed, so existing launchers should come up as single shot without being touched.

For the joints I draw without replacement. At the start of each shot the list freeJoints is cleared, and the first request refills it from missileJoints. Each pick removes its entry, and once the list is empty it is refilled. With three joints and five missiles, the first three leave from three different joints and the last two from two different joints out of a fresh set. Copying at the start of every shot also means that joints added or removed at runtime are respected from the next shot onwards.

Clearing the pool per shot, rather than letting it carry over, is deliberate. If it carried over, a launcher firing single missiles would start cycling through its joints instead of choosing freely each time, and that changes how existing weapons behave. With one missile per shot, the pool is always full when the single draw happens, so the call is still Random.Range from 0 to the joint count, made once, and the result is the same joint as before for the same random state.

Steering needs more care than adding a yaw in local space. When upVector is set, the rotation comes from LookRotation with origin.up passed as both forward and up, so the roll is not defined by the joint, and a local yaw would fan the missiles in some arbitrary plane. I rotate around an axis of the joint instead: its forward when upVector is on, its up otherwise. Both cases then swing the heading sideways, towards and away from the joint's right. Only targetRotation gets the fan; the missile still spawns with the joint's own rotation, as the existing comment describes.

The angles are spaced evenly across salvoSpread and centred on the normal heading. With missilesPerShot at 3 and salvoSpread at 20, the missiles get -10, 0 and 10 degrees; with 5 missiles they get -10, -5, 0, 5 and 10. A single missile always gets 0, whatever the spread says, which also avoids dividing by zero in the spacing. Under the present code the same three-joint launcher gives one missile with the plain steering rotation, and with the defaults the new code does the same, because a zero-degree rotation leaves the heading unchanged.

A few awkward inputs remain. An inspector field can be set to 0 or a negative number, and a trigger pull that plays effects without launching anything would be confusing, so the count is clamped to at least 1. With an empty joint list every missile leaves from the weapon's own transform, as the single one does now, so a salvo there starts stacked and relies on salvoSpread to separate. Whether missiles that start together collide with each other depends on the missile prefab and still has to be checked there.

I leave the chamber counting shots rather than missiles. Its comment describes three shots about 0.5 s apart followed by a 3 s reload, and shotsInChamber is named for shots. Counting missiles would need a rule for a salvo larger than what remains, for little benefit. Damage is not divided either: each missile receives the full damageRate, so raising the salvo size is a real power increase and has to be balanced by the designer. The comments at the top and beside the fire condition should say how a salvo counts.

Because joint order is random while the fan runs from one side to the other, paths in a wide salvo can cross. Matching angles to tube positions would mean sorting joints by their place on the model, which is more machinery than this needs. The type itself and its overrides stay as they are, which matters because the fight tests identify the left arm weapon as a WeaponLauncher and the right arm one as something else.

Tests should pin down the default first: one Fire yields one missile, at one of the joints, with the unmodified steering rotation. Then a salvo of three over three joints should occupy all three positions, a salvo of five should use no joint more than twice, and a spread of 20 should give headings 10 degrees apart, both with and without upVector. A count of 0 should still launch one missile, and a chamber of three should still allow three salvos before reloading.

@@ -1,8 +1,10 @@
 /*
- * A missile launcher. While the trigger is held and it is not reloading, it fires one homing
- * missile each time the accumulated time passes fireRate. With reload on, it pauses for reloadTime
- * after every shotsInChamber shots. Each missile starts at a random joint, or at this transform
- * when there are none, and receives its owner, target, damage, range and steering rotation.
+ * A missile launcher. While the trigger is held and it is not reloading, it fires one shot each
+ * time the accumulated time passes fireRate. A shot is a salvo of missilesPerShot homing missiles,
+ * one by default. With reload on, it pauses for reloadTime after every shotsInChamber shots. Each
+ * missile starts at a random joint, or at this transform when there are none, and a salvo uses
+ * every joint once before it reuses any. Each missile receives its owner, target, damage, range
+ * and steering rotation.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,17 @@
 	public int          shotsInChamber = 3;
 	public float        reloadTime = 3f;
 
+	// Missiles launched together by one shot, each with the full damage. Below 1 counts as 1.
+	public int          missilesPerShot = 1;
+	// Total sideways angle, in degrees, over which the steering of a salvo is fanned out.
+	public float        salvoSpread = 0f;
+
 	private float       timer;
 	private bool        reloading;
 	private float       reloadingTime;
 	private int         countChamber;
+	// Joints that the current salvo has not used yet.
+	private List<Transform> freeJoints = new List<Transform>();
 
 	public override WeaponType weaponType
 	{
@@ -56,6 +65,7 @@
 	{
 		// With fireRate 0.5, shotsInChamber 3 and reloadTime 3, the launcher fires three shots
 		// about 0.5 s apart, then reloads for 3 s. With reload off, the chamber count only grows.
+		// A salvo counts as one shot, however many missiles it launches.
 		if (this.timer > this.fireRate && isFire && !this.reloading)
 		{
 			this.Fire();
@@ -77,33 +87,60 @@
 	public override void Fire()
     {
         base.Fire();
-        Transform origin = base.transform;
+        ParticleEmit(true);
 
-        if (missileJoints.Count > 0)
+        int count = Mathf.Max(1, this.missilesPerShot);
+        this.freeJoints.Clear();
+        for (int i = 0; i < count; i++)
         {
-            origin = missileJoints[UnityEngine.Random.Range(0, missileJoints.Count)];
+            // Evenly spaced from -salvoSpread / 2 to salvoSpread / 2; a lone missile goes straight.
+            float angle = count > 1 ? this.salvoSpread * ((float)i / (count - 1) - 0.5f) : 0f;
+            Transform origin = this.NextJoint();
+            this.LaunchMissile(origin, this.SteeringRotation(origin, angle));
         }
 
-        Quaternion rotation = origin.rotation;
-        if (upVector)
-        {
-            // This steering rotation faces the joint's up axis. The missile still spawns with the
-            // joint's own rotation and turns toward it.
-            rotation = Quaternion.LookRotation(origin.up, origin.up);
-        }
-        ParticleEmit(true);
-
-        GameObject missile = UnityEngine.Object.Instantiate<GameObject>(this.weaponMissile, origin.position, origin.rotation);
-        missile.GetComponent<hoaming_missile_script>().owner = _weaponController.owner;
-		missile.GetComponent<hoaming_missile_script>().targetT = this.currentTarget;
-		missile.GetComponent<hoaming_missile_script>().damageRate = this.damageRate;
-		missile.GetComponent<hoaming_missile_script>().range = this.range;
-		missile.GetComponent<hoaming_missile_script>().targetRotation = rotation;
         if (this.weaponFiresAudio.Length > 0) {
             // Plays a random clip at the weapon's position with a random volume between 3.75 and
             // 6.5.
             AudioSource.PlayClipAtPoint(this.weaponFiresAudio[UnityEngine.Random.Range(0, this.weaponFiresAudio.Length)], base.transform.position, UnityEngine.Random.Range(3.75f, 6.5f));
         }
+    }
+
+    Transform NextJoint()
+    {
+        if (missileJoints.Count == 0)
+        {
+            return base.transform;
+        }
+        if (this.freeJoints.Count == 0)
+        {
+            this.freeJoints.AddRange(missileJoints);
+        }
+        int index = UnityEngine.Random.Range(0, this.freeJoints.Count);
+        Transform joint = this.freeJoints[index];
+        this.freeJoints.RemoveAt(index);
+        return joint;
+    }
+
+    Quaternion SteeringRotation(Transform origin, float angle)
+    {
+        if (upVector)
+        {
+            // This steering rotation faces the joint's up axis. The missile still spawns with the
+            // joint's own rotation and turns toward it.
+            return Quaternion.AngleAxis(angle, origin.forward) * Quaternion.LookRotation(origin.up, origin.up);
+        }
+        return Quaternion.AngleAxis(angle, origin.up) * origin.rotation;
+    }
+
+    void LaunchMissile(Transform origin, Quaternion rotation)
+    {
+        GameObject missile = UnityEngine.Object.Instantiate<GameObject>(this.weaponMissile, origin.position, origin.rotation);
+        missile.GetComponent<hoaming_missile_script>().owner = _weaponController.owner;
+        missile.GetComponent<hoaming_missile_script>().targetT = this.currentTarget;
+        missile.GetComponent<hoaming_missile_script>().damageRate = this.damageRate;
+        missile.GetComponent<hoaming_missile_script>().range = this.range;
+        missile.GetComponent<hoaming_missile_script>().targetRotation = rotation;
     }
 
 	public override void FireStop()
